Spans outside the range from zero to just under one day are drawn misleadingly. Ten days, two hours and three minutes looks exactly like ten hours, two minutes and three seconds, and a span of one day and some hours loses its seconds. A negative span begins with the separator glyph and also loses a digit. The control should show hours, minutes and seconds for any span, with days counted into the hours, as many digits as the hours need, and a recognisable minus for negative spans. Spans below one day must look as they do now.

The LeftTime setter stores value.ToString() and invalidates, and the paint handler then draws exactly eight characters of that string. That works only as long as the default text has its hours, minutes and seconds in the first eight positions. For a span from zero up to just under a day it does, because any fractional seconds come after the eighth character and are simply never drawn.

With days, the text changes shape. A span of 1 day, 2 hours, 3 minutes and 4 seconds becomes "1.02:03:04", and the loop draws "1.02:03:". Each character goes through Convert.ToInt32, and anything that is not a digit throws, is swallowed and leaves d at 10. So the dot and the colons all come out as slice 10, and the result is 1, separator, 02, separator, 03, separator, with no seconds.

Ten days is worse, because it looks right. The text "10.02:03:04" is cut to "10.02:03", and since the dot is drawn with the same slice as a colon, the control shows what ten hours, two minutes and three seconds would show. Nothing on screen tells the viewer that the value is off by days.

Negative spans fail in a similar way. Minus one hour, two minutes and three seconds is "-01:02:03", nine characters. The minus falls into the catch and is drawn as the separator, and the last digit of the seconds is dropped. All three cases share one cause: the text is not made for this display, and the display has a fixed number of places.

I therefore want the control to produce its own text and let the number of slots follow it. A private FormatTime adds Days * 24 to Hours and writes at least two digits for each part. The first example becomes "26:03:04", which still fits eight slots. The ten-day example becomes "242:03:04", which needs nine. Counting days as hours suits this strip, since it has digits and one separator slice but nothing that could mark a day.

A smaller alternative is to keep eight places and cap the hours at 99, but that replaces one wrong reading with another. Showing days as a separate leading group would need a second kind of separator, otherwise the ambiguity of "10.02:03" remains. Growing the hour digits avoids both, at the price of narrower glyphs once the hours reach three digits.

CalcNumberSize has to stop assuming eight slots and separators at fixed places. At present it subtracts i / 3 * 5, which is right only because the separators of an eight-character text sit at indexes 2 and 5. I replace that with a running shift that grows by 5 pixels after each separator it meets. For "00:00:00" at Width 200 this gives 0, 25, 50, 70, 95, 120, 140 and 165, each slot 25 wide, the same as the present formula. The ordinary case must not move by a pixel.

For "242:03:04" at the same width, the slots are 22 wide and start at 0, 22, 44, 66, 83, 106, 128, 145 and 167. The separators are now at indexes 3 and 6, so the shift begins at index 4 and grows again at index 7. The old expression would have pulled the separator itself at index 3 and left the spacing uneven.

Since the slot count depends on the text, the setter must recompute the slots as well as invalidate. The array is replaced only when its length differs, so a countdown that ticks through texts of the same length keeps its array. The initial text "00:00:00" is a field initialiser and so is in place before the constructor body sets the size, which means the first layout has a text to measure.

The minus needs its own drawing. The strip is divided into eleven slices, and the paint code uses ten for digits and one for everything else, so there is no image I can pick for a sign. A small bar in the middle of the slot, filled with ForeColor, is readable and scales with the control: in a 22 by 40 slot it is 11 wide and 4 high. ForeColor may not match the colour of the glyph image, but a form can set it, while a colour sampled from the bitmap would be guesswork.

Two edges in the formatting deserve care. Duration() overflows for TimeSpan.MinValue, so I take Math.Abs of the hours, minutes and seconds separately; the parts of a negative TimeSpan are all zero or negative, so the sum of days and hours has a consistent sign, and it fits an int easily. Also, a span of minus half a second has no visible non-zero digit, so I show the sign only from minus one second downward. Otherwise a countdown passing zero would briefly show a minus in front of all zeros.

With a text built only from digits, the separator and the minus, the paint loop no longer needs an exception to find out that a character is not a digit. Today every colon costs a thrown and swallowed exception on every repaint. A direct comparison picks SeparatorSlice for the separator and c - '0' for the digits, so nothing is left to catch. The size of the image array can be stated through the same constant, as SeparatorSlice + 1, which is still eleven.

For callers the type and name of LeftTime stay as they are. The tests set a size of 200 by 40 and a span of one hour, two minutes and three seconds; that gives "01:02:03" before and after, in the same slots. What a caller does notice is the new picture for spans of a day or more and for negative ones, and thinner glyphs when the text has more than eight characters. Two comments go stale with this, the one at the top and the one on Size, so both need to say that the text also drives the slots.

A useful test draws the control to a bitmap and compares pictures. The picture for 10.02:03:04 should differ from the one for 10:02:03, and the one for 1.02:03:04 should differ from the one for 1.02:03:05, which today would be equal. A negative span should differ from its positive counterpart, minus half a second should equal zero, and TimeSpan.MinValue should draw without throwing. A further check should switch from a nine-character value back to an eight-character one and expect the same picture as a fresh control with that value, which pins down that the slots are recomputed in both directions.

@@ -1,9 +1,10 @@
 /*
- * Draws a time span as eight bitmap glyphs cut from one strip image. The constructor slices the
- * strip into eleven equal images, and size changes recompute eight slot rectangles. The paint
- * handler maps each of the first eight characters of the stored string to a slice: a digit picks
- * slices 0 to 9, and any other character, or a position past the end of the string, picks slice
- * 10.
+ * Draws a time span as bitmap glyphs cut from one strip image. The constructor slices the strip
+ * into eleven equal images. LeftTime turns the span into hours, minutes and seconds, with days
+ * counted as hours and a leading minus for a negative span, and every character of that text gets
+ * one slot rectangle. Slots are recomputed when the text or the size changes. The paint handler
+ * maps a digit to slices 0 to 9 and the separator to slice 10; the strip has no minus, so that
+ * sign is drawn as a bar in ForeColor.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +17,43 @@
     public class TimeSpanControl : UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        // Slice of the strip used for the separator; slices 0 to 9 are the digits.
+        private const int SeparatorSlice = 10;
+        // Pixels by which the following slots move left after each separator.
+        private const int SeparatorOverlap = 5;
+        private const char SeparatorChar = ':';
+        private const char MinusChar = '-';
+
         public TimeSpanControl()
         {
             InitializeComponent();
             DoubleBuffered = true;
-            NumberImages = new Image[11];
+            NumberImages = new Image[SeparatorSlice + 1];
             SplitImage(Resources.Digitals);
         }
 
         public TimeSpan LeftTime
         {
-            // Only the first eight characters are drawn, so a span with days such as "1.02:03:04"
-            // shows "1.02:03:".
-            set { StringTimeLeft = value.ToString(); Invalidate(); }
+            // Days are counted as hours, so a span of 1.02:03:04 shows "26:03:04". The length of
+            // the text decides the number of slots, so they are recalculated here too.
+            set
+            {
+                StringTimeLeft = FormatTime(value);
+                CalcNumberSize();
+                Invalidate();
+            }
+        }
+
+        private static string FormatTime(TimeSpan _Time)
+        {
+            // Abs on each part, because Duration() overflows for TimeSpan.MinValue.
+            int hours = Math.Abs(_Time.Days * 24 + _Time.Hours);
+            int minutes = Math.Abs(_Time.Minutes);
+            int seconds = Math.Abs(_Time.Seconds);
+            // Less than one second below zero shows as plain zero, without a sign.
+            string sign = _Time.Ticks <= -TimeSpan.TicksPerSecond ? MinusChar.ToString() : "";
+            return sign + hours.ToString("00") + SeparatorChar + minutes.ToString("00") + SeparatorChar + seconds.ToString("00");
         }
 
         private void SplitImage(Image _MergeImage)
@@ -52,40 +77,56 @@
 
         private Image[] NumberImages;
 
-        private Rectangle[] NumberRect = new Rectangle[8];
+        // One slot per character of StringTimeLeft, filled by CalcNumberSize.
+        private Rectangle[] NumberRect = new Rectangle[0];
 
         private string StringTimeLeft = "00:00:00";
 
         private void CalcNumberSize()
         {
-            // Each slot is Width/8 wide, and from the fourth slot on it is pulled left 5 px for
-            // each full group of three: at Width 200 the x positions are 0, 25, 50, 70, 95, 120,
-            // 140, 165.
-            for (int i = 0; i < 8; i++) NumberRect[i] = new Rectangle(Width * i / 8 - (i / 3 * 5), 0, Width / 8, Height);
+            int count = StringTimeLeft.Length;
+            if (NumberRect.Length != count) NumberRect = new Rectangle[count];
+
+            // Each slot is Width/count wide and is pulled left 5 px for each separator before it:
+            // "00:00:00" at Width 200 has the x positions 0, 25, 50, 70, 95, 120, 140, 165.
+            int shift = 0;
+            for (int i = 0; i < count; i++)
+            {
+                NumberRect[i] = new Rectangle(Width * i / count - shift, 0, Width / count, Height);
+                if (StringTimeLeft[i] == SeparatorChar) shift += SeparatorOverlap;
+            }
+        }
+
+        private void DrawMinus(Graphics g, Rectangle slot)
+        {
+            // The strip has no slice for the sign, so it is a bar in the middle of the slot.
+            int h = Math.Max(1, slot.Height / 10);
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                g.FillRectangle(brush, slot.X + slot.Width / 4, slot.Y + (slot.Height - h) / 2, slot.Width / 2, h);
+            }
         }
 
         private void TimeSpan_Paint(object sender, PaintEventArgs e)
         {
             if (!string.IsNullOrEmpty(StringTimeLeft))
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < NumberRect.Length; i++)
                 {
-                    // Stays 10 when the character is not a digit, e.g. ':' or '-', or when
-                    // Substring runs past the end of a short string; both cases throw and are
-                    // caught.
-                    int d = 10;
-                    try
+                    char c = StringTimeLeft[i];
+                    if (c == MinusChar)
                     {
-                        d = Convert.ToInt32(StringTimeLeft.Substring(i, 1));
+                        DrawMinus(e.Graphics, NumberRect[i]);
+                        continue;
                     }
-                    catch { }
-                    e.Graphics.DrawImage(NumberImages[d], NumberRect[i], new Rectangle(0, 0, NumberImages[d].Width, NumberImages[d].Height), GraphicsUnit.Pixel);
+                    Image glyph = NumberImages[c == SeparatorChar ? SeparatorSlice : c - '0'];
+                    e.Graphics.DrawImage(glyph, NumberRect[i], new Rectangle(0, 0, glyph.Width, glyph.Height), GraphicsUnit.Pixel);
                 }
             }
         }
         /// <summary>
         /// Slot positions are recalculated on every resize, through this property, Width, Height,
-        /// docking or a base-typed reference.
+        /// docking or a base-typed reference, and also whenever LeftTime is set.
         /// </summary>
         public new Size Size
         {
